Opening a time-limited activity builds every row of the list inside the one PopUp call, so the cost of that frame grows with the length of the list, and a long exchange, recharge or flash-sale list can make the game hitch just as the panel appears. A long list should open with its first ten rows and gain the rest over the following frames, in the same order. Lists of up to ten rows should still be complete when PopUp returns. Opening another list must abandon unfinished rows, and flash-sale stock pushes that arrive meanwhile must still reach rows that appear later.

Each of the three PopUp overloads that take an info object does the same thing: it opens the panel, clears the old rows, then loops from zero to itemList.Count, calling NewItem and ApplyInfo for every entry before it returns. Nothing limits that loop. The work done in the frame that opens the panel is therefore proportional to whatever length the list happens to have.

Copying a row template is the expensive part. A row is a whole game object with its components, and probably a handful of labels and sprites, so making one costs far more than reading its info. The player can probably only see the first few rows anyway, which means most of the work in that frame goes into rows that nobody is looking at yet.

I want to spread that work over frames while leaving the short case alone. The simplest rule is a fixed batch: up to ten rows are made during the PopUp call, and up to ten more in each later Update until none are left. Ten is a judgement, meant to cover what fits on a screen, and it sits in one constant, RowsPerFrame, so it is easy to tune on a device.

Take an exchange list of 25 entries. At present PopUp makes 25 rows before it returns. With the batches it returns with 10 rows, the next Update brings the total to 20, and the one after that makes the last 5. For a list of 4 entries both versions make 4 rows inside the call, so a caller that opens a short list and looks at its rows straight away sees no difference.

A coroutine is the obvious alternative, but it fits a panel that can be closed less well. Unity stops coroutines when their game object is deactivated, and closing this panel probably does exactly that, so a list closed halfway would stay short when the plain PopUp() shows it again unless something restarted the coroutine. Update merely pauses with the object and carries on when it becomes active, with the waiting rows still held in a field. That gives the resume behaviour for free.

Reusing old rows instead of destroying them would also cut the cost, and I considered it. It does nothing for the first opening, though, which is the worst case. It also raises the question of whether each row type fully resets itself when ApplyInfo is called a second time, which would need checking in three other classes. Batching keeps the present life of a row: made once, filled once, destroyed when the list is replaced.

The waiting work is a queue of actions, one per row. The three row components have no common type that I can rely on here, so a shared generic method, ShowRows, takes the template, the info list and a small function that fills a row. It reads each info out of the list when the list opens, so a caller that later replaces or shortens itemList cannot upset the rows still to come. The info objects themselves are shared with the caller, as they are now.

The three overloads then shrink to their real differences: which template, which list, and which component receives the info. The null check on itemList moves into ShowRows, and a null list still leads to RepositionItems being called for the template with no rows made, which is what the present lines do. An empty list takes the same path.

Replacing the list in mid-build is the first trap. If an exchange list of 25 is followed by a recharge list after only 10 rows, the 15 exchange rows still waiting must never turn up among the recharge rows. ClearItems already runs first in every one of these overloads, so emptying the queue there is enough, and it keeps the forgetting of made rows and waiting rows together. Each batch also ends with RepositionItems for its own template, so the grid is asked to lay out after every batch and not only at the end.

The second trap is the stock count. ApplySecKillNumChange walks secKillItemList, which today holds every flash-sale row as soon as PopUp returns. Once rows arrive over several frames, a push for a row not yet made would find nothing and be lost, and the row would later appear with the older count from its info. That would be a new fault caused by the batching, so the two have to be solved together.

To cover it, a push that arrives while rows are waiting is also kept in waitingNumChangeList, and each new flash-sale row goes through the kept pushes after ApplyInfo and takes those with its id. Suppose 25 flash-sale entries and a push for the entry at position 21, arriving after the first batch. With the present lines that row already exists and UpdateNum runs on it at once. With the new ones the push is held, and UpdateNum runs when the third batch makes the row, so it never shows the stale number.

I keep every push in arrival order and do not collapse them by id. If two pushes for the same id arrive, the row receives both in the order the server sent them, just as a row that was already there would. Rows that exist are still updated immediately, and since only new rows read the kept list, no row gets the same push twice. ClearItems empties this list too, so a push can never carry over into a list opened later, whose info is probably fresher. Pushes kept during an exchange or recharge build are simply never read.

One thing to confirm in TLActivitySecKillItem is that UpdateNum works directly after ApplyInfo, before the row has had its Start. It probably does, since a push could already arrive that early today. The action a row registers for the server confirmation is not touched by any of this: a row can only register once it exists, and holding that single action works the same whichever frame the row was made in. The scene setup that adds the row components to the templates also keeps working, because the templates are used through the same fields.

A test should open a list of 25 and find 10, 20 and then 25 rows after the call and two updates, in the order of the info list. It should check that a list of exactly 10 is complete on return and that an 11th row waits for the next Update. Two more cases matter: opening a second list in mid-build must leave only the second list's rows, and a stock push for an unmade flash-sale row must be reflected once that row appears. Deactivating the panel halfway and showing it again with the plain PopUp() should end with the full list.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Time-limited activity panel. It lists the rows of one activity at a time (exchange, recharge
 /// or flash sale), each made from that kind's template under the grid, and holds the one action a
-/// row registers to run when the server confirms its request.
+/// row registers to run when the server confirms its request. A long list opens with its first
+/// rows and gains the others over the following frames.
 /// </summary>
 public class TimeLimitActivityPanrl : MonoBehaviour
 {
@@ -18,6 +19,15 @@
 	private List<TLActivitySecKillItem> secKillItemList = new List<TLActivitySecKillItem>();
 	private Action actionAfterServerConfirm;
 
+	/// <summary>
+	/// Rows made at once when a list opens, and again in each later frame until none are waiting.
+	/// </summary>
+	private const int RowsPerFrame = 10;
+
+	private Queue<Action> waitingRows = new Queue<Action>();
+	private GameObject waitingTemplate;
+	private List<C_SecKillNumChange> waitingNumChangeList = new List<C_SecKillNumChange>();
+
 	public void PopUp()
 	{
 		gameObject.SetActive(true);
@@ -27,44 +37,39 @@
 	{
 		PopUp();
 		ClearItems();
-		if (exchangeInfo.itemList != null)
+		ShowRows(exchangeItemTemplate, exchangeInfo.itemList, (row, info) =>
 		{
-			for (int i = 0; i < exchangeInfo.itemList.Count; i++)
-			{
-				NewItem(exchangeItemTemplate).GetComponent<TLActivityExchangeItem>().ApplyInfo(exchangeInfo.itemList[i]);
-			}
-		}
-		RepositionItems(exchangeItemTemplate);
+			row.GetComponent<TLActivityExchangeItem>().ApplyInfo(info);
+		});
 	}
 
 	public void PopUp(C_TLActivityRechargeInfo rechargeInfo)
 	{
 		PopUp();
 		ClearItems();
-		if (rechargeInfo.itemList != null)
+		ShowRows(rechargeItemTemplate, rechargeInfo.itemList, (row, info) =>
 		{
-			for (int i = 0; i < rechargeInfo.itemList.Count; i++)
-			{
-				NewItem(rechargeItemTemplate).GetComponent<TLActivityRechargeItem>().ApplyInfo(rechargeInfo.itemList[i]);
-			}
-		}
-		RepositionItems(rechargeItemTemplate);
+			row.GetComponent<TLActivityRechargeItem>().ApplyInfo(info);
+		});
 	}
 
 	public void PopUp(C_TLSecKillInfo secKillInfo)
 	{
 		PopUp();
 		ClearItems();
-		if (secKillInfo.itemList != null)
+		ShowRows(secKillItemTemplate, secKillInfo.itemList, (row, info) =>
 		{
-			for (int i = 0; i < secKillInfo.itemList.Count; i++)
+			TLActivitySecKillItem item = row.GetComponent<TLActivitySecKillItem>();
+			item.ApplyInfo(info);
+			secKillItemList.Add(item);
+			for (int i = 0; i < waitingNumChangeList.Count; i++)
 			{
-				TLActivitySecKillItem item = NewItem(secKillItemTemplate).GetComponent<TLActivitySecKillItem>();
-				item.ApplyInfo(secKillInfo.itemList[i]);
-				secKillItemList.Add(item);
+				if (item.secKillItemCache.id == waitingNumChangeList[i].id)
+				{
+					item.UpdateNum(waitingNumChangeList[i]);
+				}
 			}
-		}
-		RepositionItems(secKillItemTemplate);
+		});
 	}
 
 	public void Close()
@@ -92,9 +97,14 @@
 
 	/// <summary>
 	/// A stock count pushed by the server updates the shown flash-sale row with that id, if any.
+	/// While rows are still waiting to be made it is also kept for them.
 	/// </summary>
 	public void ApplySecKillNumChange(C_SecKillNumChange secKillNumChange)
 	{
+		if (waitingRows.Count > 0)
+		{
+			waitingNumChangeList.Add(secKillNumChange);
+		}
 		for (int i = 0; i < secKillItemList.Count; i++)
 		{
 			if (secKillItemList[i].secKillItemCache.id == secKillNumChange.id)
@@ -112,6 +122,43 @@
 		}
 		itemGOList.Clear();
 		secKillItemList.Clear();
+		waitingRows.Clear();
+		waitingNumChangeList.Clear();
+	}
+
+	private void Update()
+	{
+		if (waitingRows.Count > 0)
+		{
+			MakeNextRows();
+		}
+	}
+
+	/// <summary>
+	/// Queues one row per info and makes the first batch at once; Update makes the others.
+	/// </summary>
+	private void ShowRows<T>(GameObject template, IList<T> infoList, Action<GameObject, T> applyInfo)
+	{
+		waitingTemplate = template;
+		if (infoList != null)
+		{
+			for (int i = 0; i < infoList.Count; i++)
+			{
+				T info = infoList[i];
+				waitingRows.Enqueue(() => applyInfo(NewItem(template), info));
+			}
+		}
+		MakeNextRows();
+	}
+
+	private void MakeNextRows()
+	{
+		for (int i = 0; i < RowsPerFrame && waitingRows.Count > 0; i++)
+		{
+			Action makeRow = waitingRows.Dequeue();
+			makeRow();
+		}
+		RepositionItems(waitingTemplate);
 	}
 
 	/// <summary>
